The map test only checks moves that succeed, plus a single locked step to the right from area 1. It never checks that the cursor stays put when there is nothing before town, whether on the d-pad or the stick. It does not check the other forward direction at the locked junction, or a plain d-pad return to town. A bounds or lock slip in the map's input handling could wrap or skip the cursor without the test noticing. The test should pin these blocked and return moves, and confirm that entering an area leaves the cursor and the welcome state unchanged.

The script walks the map in a fixed order. It closes the welcome panel and resumes, then moves right from town to area 1. It presses Right again and expects the junction to refuse, with the map idle at once and numberSelected still 1. It returns to town with Keys.J, goes out again with Keys.Down, raises the sign-in request with Y, and finally enters Meadow with Keys.Z. Every successful move is followed by Until(h.MapIdle) and a read of the private numberSelected field. The one blocked move is checked by asserting MapIdle straight after the press, with no wait.

That leaves the lower edge of the map untested. Nothing checks that the cursor starts on 0 after the panel closes. Nothing checks what happens when a backward input arrives at town. A clamp on numberSelected that went wrong, such as wrapping to the last area or going to -1, would not show up here, because the test never pushes against that bound. At the upper edge only Right is pushed against the lock. Down also moves forward, since it takes the cursor from 0 to 1. If the lock were enforced for one direction but not the other, the test would pass anyway. Going back to town is also only covered by the stick. The d-pad path back is probably Left, the mirror of Right, and it is never exercised.

I will copy the existing blocked-move pattern instead of waiting with Until. Until on an input that does nothing would return at once and so prove nothing. Asserting h.MapIdle() right after the press is the stronger check, and it is the one the junction case already uses. A refused move must not start any cursor animation. For real moves I keep the press, Until(h.MapIdle), assert sequence so each move is waited out before the next input, as the header comment describes. I considered wrapping these sequences in a nested helper. But blocked and real moves need different waits, so a helper would either weaken the blocked checks or need a flag. Inline steps match the rest of the script.

Right after resuming, the test will assert numberSelected is 0. It will then press Left and Keys.J at town and, after each, expect MapIdle to be true at once and the cursor still on 0. Today that case is unchecked. With the new lines a wrap to the far end or a step to -1 fails at the checks right after that press. At the junction, after the Right check, a Down press must likewise leave MapIdle true and numberSelected at 1. After the Down move back out, Left then Right must take the cursor to 0 and back to 1, waiting for idle each time. That puts the cursor exactly where the trial-mode Y step expects it, so that step and everything after it run unchanged. I do not touch the sign-in part at all.

After Meadow loads, the test will also assert that numberSelected is still 1 and FIRST is still false. That pins down that entering an area neither resets the cursor nor brings back the welcome panel. Both are cheap reads of state the test already holds through map.

One thing still to confirm is the key mapping. Keys.Left probably maps to the d-pad left in the harness, just as Keys.Right and Keys.Down map to their d-pad directions, and Keys.J is the stick direction the test already uses to go back. If Left at town were bound to something like the pause menu, the idle assertion would catch it rather than hide it. The header comment also needs a phrase about the blocked moves, so it stays a true summary of what the test walks through.

None of this loosens an existing assertion. The original Right-at-junction, J, Down and Meadow checks stay in the same order, with the new steps placed around and between them.

@@ -1,6 +1,7 @@
 /*
  * Walks from a new game to the idle map step by step and checks each stage. It covers the welcome
- * panel, the cursor's moves between areas by d-pad and stick, the sign-in request that Y raises in
+ * panel, the cursor's moves between areas by d-pad and stick, moves that have nowhere to go or
+ * run into a locked area and leave the cursor where it is, the sign-in request that Y raises in
  * trial mode, and entering area 1. The cursor is read through the private numberSelected field.
  * Each move is waited out with MapIdle before the next input.
  */
@@ -33,6 +34,15 @@
                 Assert.False(map.FIRST);
                 foreach (bool f in h.Press(Keys.Z)) yield return f;
 
+                // Nothing lies before town, on the d-pad or the stick.
+                Assert.Equal(0, Harness.Get<int>(map, "numberSelected"));
+                foreach (bool f in h.Press(Keys.Left)) yield return f;
+                Assert.True(h.MapIdle());
+                Assert.Equal(0, Harness.Get<int>(map, "numberSelected"));
+                foreach (bool f in h.Press(Keys.J)) yield return f;
+                Assert.True(h.MapIdle());
+                Assert.Equal(0, Harness.Get<int>(map, "numberSelected"));
+
                 foreach (bool f in h.Press(Keys.Right)) yield return f;
                 foreach (bool f in h.Until(h.MapIdle)) yield return f;
                 Assert.Equal(1, Harness.Get<int>(map, "numberSelected"));
@@ -40,11 +50,22 @@
                 foreach (bool f in h.Press(Keys.Right)) yield return f;
                 Assert.True(h.MapIdle());
                 Assert.Equal(1, Harness.Get<int>(map, "numberSelected"));
+                // Down leads the same way and is refused too.
+                foreach (bool f in h.Press(Keys.Down)) yield return f;
+                Assert.True(h.MapIdle());
+                Assert.Equal(1, Harness.Get<int>(map, "numberSelected"));
                 // Back to town with the stick, and out again with the d-pad.
                 foreach (bool f in h.Press(Keys.J)) yield return f;
                 foreach (bool f in h.Until(h.MapIdle)) yield return f;
                 Assert.Equal(0, Harness.Get<int>(map, "numberSelected"));
                 foreach (bool f in h.Press(Keys.Down)) yield return f;
+                foreach (bool f in h.Until(h.MapIdle)) yield return f;
+                Assert.Equal(1, Harness.Get<int>(map, "numberSelected"));
+                // Back to town and out again, both on the d-pad.
+                foreach (bool f in h.Press(Keys.Left)) yield return f;
+                foreach (bool f in h.Until(h.MapIdle)) yield return f;
+                Assert.Equal(0, Harness.Get<int>(map, "numberSelected"));
+                foreach (bool f in h.Press(Keys.Right)) yield return f;
                 foreach (bool f in h.Until(h.MapIdle)) yield return f;
                 Assert.Equal(1, Harness.Get<int>(map, "numberSelected"));
 
@@ -60,6 +81,9 @@
                 foreach (bool f in h.Press(Keys.Z)) yield return f;
                 foreach (bool f in h.Until(() => map.PLAYINGLEVEL)) yield return f;
                 Assert.Equal("Meadow", h.Level.GetType().Name);
+                // Entering the area keeps the cursor on it and does not bring the welcome panel back.
+                Assert.Equal(1, Harness.Get<int>(map, "numberSelected"));
+                Assert.False(map.FIRST);
             }
         }
     }
